A list item whose description is null gives the list control no text at all: converting it to a string returns null, so a forgotten language entry ends up as an entry nobody can identify, with no clue to what is missing. Such an item should instead display a short notice saying that the description is missing and naming the type of its data and, where there is any, the data's text. Creating the item must keep working, since one missing text should not bring down a form. Items with a description, including an empty one, must display exactly as today.

ToString is the whole display contract of this class: its own comment says that a list control shows this text while Data stays the value it stands for. Today it returns the description field as it is. If that field is null, the result is null, and the failure is silent. The control probably paints a blank row, and whoever looks at it learns neither that a text is missing nor which value the row stands for.

This can plausibly happen. The colour legend control builds its items from language settings such as langconf.Label and langconf.Category, and a text that comes from configuration may be absent; whether those particular properties can ever be null still has to be checked. The constructor takes any string, and its parameter documentation says only that the description describes the item in a list, so a caller has no word on what null means.

The obvious strict answer is to throw an ArgumentNullException from the constructor. I decide against it. One missing translation would then stop a whole form from opening, although the item's data is perfectly usable and the user could still pick it. It would also turn a call that succeeds today into a failure. The gap is a display problem, so it should be reported where the display text is produced, in words that let someone trace it.

So ToString keeps returning the description whenever it is not null, and otherwise returns a notice. For new ListItem<int>(1, "User") the text is "User" before and after. For new ListItem<int>(100, null) the present result is null; the new one is "(no description for Int32: 100)". The type matters in that text because a bare 100 says little, while the type and value together point at the place that builds the item.

The data may have no text either. It can be null, or its own ToString can return null or an empty string. A notice ending in a colon with nothing behind it would look broken, so that case gets a shorter wording: new ListItem<string>(null, null) gives "(no description for String)". For a nullable value type, typeof(T).Name would read Nullable`1, which helps nobody, so I take the underlying type when there is one, and an int? item without data reads "(no description for Int32)".

An empty string is a different matter from null. A caller may pass it on purpose to get a blank choice, and nothing in the class marks it as an error. I therefore test for null only when deciding whether the description is missing, and an empty description still displays as empty. The parameter documentation has to say so, because the difference is easy to overlook, and the class summary should mention the notice as well.

I build the notice when the text is asked for, not once at construction. Data has a public setter, so a text fixed early could name a value that the item no longer holds. With the late reading, an item created with 1 and no description, then set to 2, reads "(no description for Int32: 2)". The comment on Data says only "Get" although the property also sets, so I correct that while stating that the notice follows the data. A list control may hold on to the text it has already shown, so a change to Data does not by itself promise a repaint.

Two consequences deserve attention. ToString on an item without a description now calls ToString on the data, so an exception thrown there would reach the caller; I leave it uncaught, because hiding it would bury a second fault beneath the first. Also, code that tests the item's text for null to detect a missing description would no longer find it. The configuration terminals return t.ToString() in one place, which is probably for display, but it is worth checking that this text is not used as a stored value; they read Data separately for the value itself.

Tests should pin down the unchanged cases first: a normal description and an empty one come back exactly as given. Then a null description with a value gives the notice with type and value, a null description with null data gives the short form, and so does data whose own text is empty. A nullable type should show its underlying name. One more test should replace Data after construction and expect the new value in the notice. Finally, constructing an item with a null description must not throw.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Generic ListItem for listing objects with descriptive item within list like: combobox lists...
+    /// An item whose description is missing (null) is still usable: it is listed with a notice that
+    /// names its data, so that the entry can be told apart and the missing text can be traced.
     /// </summary>
     /// <typeparam name="T">Object type for data of this list object</typeparam>
     public class ListItem<T>
@@ -11,12 +13,19 @@
         #region Private Local
         private T data;
         private string description;
+
+        // Displayed in place of a missing description: {0} is the type of the data, {1} its text.
+        private const string MissingDescriptionWithData = "(no description for {0}: {1})";
+
+        // Displayed when the data has no text either: {0} is the type of the data.
+        private const string MissingDescriptionOnly = "(no description for {0})";
         #endregion
 
         #region Public Accessor
 
         /// <summary>
-        /// Get the data of this list item
+        /// Get or set the data of this list item. When the description is missing, the notice
+        /// returned by ToString always names the current data.
         /// </summary>
         public T Data
         {
@@ -32,7 +41,9 @@
         /// for listing in any control requiering display of a descriptive item.
         /// </summary>
         /// <param name="data">The actual data of this list item</param>
-        /// <param name="description">A descriptive item to describe the item in a list</param>
+        /// <param name="description">A descriptive item to describe the item in a list. Null is
+        /// accepted and means that the description is missing: the item then displays a notice
+        /// naming its data. An empty string is a description and is displayed as it is.</param>
         public ListItem(T data, string description)
         {
             this.data = data;
@@ -44,11 +55,28 @@
         /// <summary>
         /// To string convertion for displaying output of this list item
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The description, or a notice naming the data when the description is null</returns>
         public override string ToString()
         {
             // A list control shows this text while Data stays the value it stands for.
-            return description;
+            if (description != null)
+                return description;
+            return GetMissingDescriptionNotice();
+        }
+        /// <summary>
+        /// Build the text that is displayed when this list item has no description
+        /// </summary>
+        /// <returns>A notice with the type of the data and, if there is any, the text of the data</returns>
+        private string GetMissingDescriptionNotice()
+        {
+            // A nullable value type is named by its underlying type, "Nullable`1" tells nothing.
+            Type dataType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Read on every call, since Data can be replaced after construction.
+            string dataText = this.data == null ? null : this.data.ToString();
+            if (string.IsNullOrEmpty(dataText))
+                return string.Format(MissingDescriptionOnly, dataType.Name);
+            return string.Format(MissingDescriptionWithData, dataType.Name, dataText);
         }
         /// <summary>
         /// Equal operator between this list item and some other list item, which performs an ordinary equal
